The settings step keeps its copiers and their radio buttons in two separate lists that match only by position. Enabling, preselecting and storing the choice all depend on that match, and nothing enforces it. If one list is ever sorted, filtered or extended without the other, the wizard would quietly store a different copier from the one the user picked. Rework the step so that each copier and its button belong together and no code pairs them by index. Users should notice no difference: same buttons, order, layout, disabled choices, preselection and stored copier.

The step currently holds two lists, copiers and rbnsSetting. GetCopiersList fills the first from the add-in tree, and CreateButtons fills the second by walking the first. After that, the only thing that says which button belongs to which copier is that both sit at the same index. The header comment says so openly: the lists stay index-aligned and every method relies on it.

Nothing is wrong on screen today, because both lists are built once in the same order. The trouble is how the arrangement would fail. EnabledButtons reads copiers[i] and writes rbnsSetting[i], BindDataToControls compares copiers[i] and checks rbnsSetting[i], and BindDataFromControls tests rbnsSetting[i] and stores copiers[i]. If the lists ever drift apart while keeping equal lengths, none of these throws. They simply act on the wrong partner.

A small hypothetical shows the cost. Take two copiers, A and B, and suppose someone later sorts only the buttons so that B's comes first. The user checks the button labelled B, which is now at index 0, and BindDataFromControls stores copiers[0], which is A. The wizard then carries on with a choice the user never made. With the pair held in one object, the same sort moves copier and button together and the stored copier is B.

So I want one private type nested in the step, CopierOption, that owns a copier and its radio button. Both fields are readonly and set in the constructor, so a pair cannot be taken apart after it is built. The step then has a single list, copierOptions, and every loop walks options instead of counting indexes.

I considered lighter ways. A Dictionary from button to copier would serve the storing direction, but disabling and preselecting go from copier to button, and I would not want to lean on a dictionary for the order in which buttons are laid out. Putting the copier in the button's Tag removes one list, but it costs a cast from object at every use. A small typed class avoids both and gives the work on one copier a natural home.

That work includes handing over the destination. SetSourceAndTargetToCopiers does everything for a single copier inside its loop, so I move that body into the option as SetDestination, which takes the wizard parameters. The order of calls stays the same: destination file when saving to a file, then the device list when there is one, then the destination type. The base model still replaces the model name when it is not empty, and the name still comes from parameters.Model when there are no device IDs.

I keep the phases in LoadControls separate rather than folding them into one loop over the options. Today every copier has its destination before any IsSupportedByDestination is read, and every button is enabled or disabled before binding looks at it. I can't tell from this step whether copiers influence one another, so the safe choice is to finish each pass before the next one starts. That is why SetDestination and DisableIfUnsupported are two methods called from two loops.

Creating the options merges GetCopiersList and CreateButtons, and there is one detail to respect. Currently every built item is cast to IMultiSetCopier before any button is added to pnlSection, so an item of the wrong type throws InvalidCastException while the panel is still untouched. If I built an option and added its button in the same loop, a bad third item would leave two buttons behind. I therefore build the whole list first and add the buttons in a second loop. The text and AutoSize are still set before a button joins the panel.

Preselection needs care too. The present loop does not stop at the first match: it compares type names and checks every enabled match it meets. Since the buttons share one panel, WinForms leaves only the last one checked. Two registered copiers whose types share a short name are unlikely, but I keep the loop running to the end so that even this case comes out the same. The option compares against a type name string, not another copier, because the declared type of parameters.Copier has still to be checked and only its runtime type name matters here.

Here is an ordinary case with values. Three copiers are registered, the second is not supported by the destination, and the stored copier has the type name of the third. Under the present lines, index 1 is disabled, index 2 matches, rbnsSetting[2] is checked, and moving on stores copiers[2]. Under the new lines, the second option disables its own button, the third option matches and checks its own button, and moving on stores that option's Copier. The result is identical, but no number has to mean the same thing in two places.

Now let the stored copier be the second, unsupported one. Today the name matches at index 1, but the button is disabled, so the flag stays false and CheckFirstButton checks the first button. The new condition asks the option for IsEnabled and for the type name, gets false from the first, and reaches the same fallback. If all three are unsupported, CheckFirstButton finds nothing to check, and BindDataFromControls then leaves parameters.Copier alone, both before and after.

Some things I leave as they are on purpose. An empty but non-null TargetDeviceIDs still makes the first index throw, and the comment that says so moves along with the code. The device properties are still read once per copier. Changing either would alter behaviour that this rework has no business touching. Placement also keeps its arithmetic and only takes the button from the option.

Outside the step very little can be affected. Both versions of DestinationDeviceStep return typeof(SettingsStep), so the type has to keep its name, and it does. The two lists and the methods I replace are private. The designer half of this partial class could in principle refer to them, but probably does not, since these buttons are created by hand; a build settles that. The header comment must change as well, because it describes the alignment rule that disappears.

A test should pin down the pairing rather than the class that carries it. With three fake copiers, one of them unsupported, it should check that the buttons appear in registration order with the right texts, that only the unsupported one is disabled, and that checking each enabled button and then calling ParentFormNextClick stores exactly the copier with that label. Further cases worth having are a stored copier whose button is disabled, no supported copier at all, and a built item of the wrong type leaving the panel empty. Having the fakes record their calls would also confirm that every destination is set before support is first asked for.

@@ -3,8 +3,8 @@
  * sectionPath. On Load it builds the copier list and creates one radio button per copier in the
  * same order. It then lays the buttons out, gives every copier its destination from WizardParams,
  * disables the unsupported ones and checks a button. Next and Back both write the checked copier
- * into parameters.Copier, which SelectSourceFileStep later reads. The copiers and rbnsSetting
- * lists stay index-aligned, and every method here relies on that.
+ * into parameters.Copier, which SelectSourceFileStep later reads. Each copier and its radio
+ * button are held together in one CopierOption, so no method has to match them by position.
  */
 using System;
 using System.Collections;
@@ -27,8 +27,7 @@
         private const int xButtonsOffset = 11;
 
         private WizardParams        parameters;
-        private List<IMultiSetCopier>   copiers;
-        private List<RadioButton> rbnsSetting;
+        private List<CopierOption>  copierOptions;
 
         public SettingsStep()
         {
@@ -133,40 +132,29 @@
         /// </summary>
         private void LoadControls()
         {
-            GetCopiersList();
-            CreateButtons();
+            CreateCopierOptions();
             PlaceRadioButtons();
             SetSourceAndTargetToCopiers();
             EnabledButtons();
             BindDataToControls();
         }
 
-        private void GetCopiersList()
+        private void CreateCopierOptions()
         {
             ArrayList objects = AddInTree.BuildItems(sectionPath, this, false);
-            copiers = new List<IMultiSetCopier>();
+            copierOptions = new List<CopierOption>();
             // The cast in this loop throws InvalidCastException if any built item does not
-            // implement IMultiSetCopier.
+            // implement IMultiSetCopier. No button has been added to the panel by then.
             foreach (IMultiSetCopier copier in objects)
             {
-                copiers.Add(copier);
-            }
-        }
-
-        private void CreateButtons()
-        {
-            rbnsSetting = new List<RadioButton>();
-            RadioButton rbn;
-
-            // Buttons are added in list order, so button i always belongs to copiers[i]. They
-            // share pnlSection, so WinForms keeps at most one of them checked.
-            foreach (IMultiSetCopier copier in copiers)
-            {
-                rbn = new RadioButton();
-                rbn.AutoSize = true;
-                rbn.Text = LocalizeManager.GetLocalized(copier.Name);
-                pnlSection.Controls.Add(rbn);
-                rbnsSetting.Add(rbn);
+                copierOptions.Add(new CopierOption(copier));
+            }
+
+            // Buttons are added in the order of the add-in tree. They share pnlSection, so
+            // WinForms keeps at most one of them checked.
+            foreach (CopierOption option in copierOptions)
+            {
+                pnlSection.Controls.Add(option.Button);
             }
         }
 
@@ -177,8 +165,9 @@
             // bottom starts a second column at the panel's middle.
             int yPoint = xButtonsOffset, xPoint = xButtonsOffset;
 
-            foreach (RadioButton rbn in rbnsSetting)
-            {
+            foreach (CopierOption option in copierOptions)
+            {
+                RadioButton rbn = option.Button;
                 if (yPoint + rbn.Height > pnlSection.ClientSize.Height)
                 {
                     xPoint += pnlSection.ClientSize.Width / 2;
@@ -191,16 +180,150 @@
 
         private void SetSourceAndTargetToCopiers()
         {
-            string modelName, baseModel;
-            foreach (IMultiSetCopier copier in copiers)
-            {
+            foreach (CopierOption option in copierOptions)
+            {
+                option.SetDestination(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Buttons are only disabled here and never re-enabled.
+        /// </summary>
+        private void EnabledButtons()
+        {
+            foreach (CopierOption option in copierOptions)
+            {
+                option.DisableIfUnsupported();
+            }
+        }
+
+        /// <summary>
+        /// If no copier has been chosen yet, the first enabled button is checked.
+        /// </summary>
+        private void BindDataToControls()
+        {
+            if (parameters.Copier == null)
+            {
+                CheckFirstButton();
+                return;
+            }
+
+            bool atLeastOneButtonChecked = false;
+
+            foreach (CopierOption option in copierOptions)
+            {
+                // The stored copier is matched by type name, not by reference. A match whose
+                // button is disabled is skipped, and the fallback below then checks the first
+                // enabled button. parameters.Copier itself is not replaced until Next or Back.
+                if (option.IsEnabled && option.HasCopierTypeName(parameters.Copier.GetType().Name))
+                {
+                    atLeastOneButtonChecked = true;
+                    option.Check();
+                }
+            }
+
+            if (!atLeastOneButtonChecked)
+            {
+                CheckFirstButton();
+            }
+        }
+
+        /// <summary>
+        /// If every button is disabled, none is checked.
+        /// </summary>
+        private void CheckFirstButton()
+        {
+            foreach (CopierOption option in copierOptions)
+            {
+                if (option.IsEnabled)
+                {
+                    option.Check();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the copier of the first checked button. If nothing is checked, parameters.Copier
+        /// keeps its earlier value, which may be null.
+        /// </summary>
+        private void BindDataFromControls()
+        {
+            foreach (CopierOption option in copierOptions)
+            {
+                if (option.IsChecked)
+                {
+                    parameters.Copier = option.Copier;
+                    return;
+                }
+            }
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One choice of this step: a copier together with the radio button that stands for it.
+        /// The pair is fixed when the option is created.
+        /// </summary>
+        private sealed class CopierOption
+        {
+            private readonly IMultiSetCopier copier;
+            private readonly RadioButton button;
+
+            /// <summary>
+            /// Creates the button but does not add it to a panel. The step does that.
+            /// </summary>
+            public CopierOption(IMultiSetCopier copier)
+            {
+                this.copier = copier;
+                button = new RadioButton();
+                button.AutoSize = true;
+                button.Text = LocalizeManager.GetLocalized(copier.Name);
+            }
+
+            public IMultiSetCopier Copier
+            {
+                get { return copier; }
+            }
+
+            public RadioButton Button
+            {
+                get { return button; }
+            }
+
+            public bool IsEnabled
+            {
+                get { return button.Enabled; }
+            }
+
+            public bool IsChecked
+            {
+                get { return button.Checked; }
+            }
+
+            public void Check()
+            {
+                button.Checked = true;
+            }
+
+            /// <summary>
+            /// Compares the short type name only, without the namespace.
+            /// </summary>
+            public bool HasCopierTypeName(string typeName)
+            {
+                return copier.GetType().Name == typeName;
+            }
+
+            public void SetDestination(WizardParams parameters)
+            {
+                string modelName, baseModel;
                 // The destination file is set only when saving to a file. Device destinations are
                 // set separately below, so one copier can receive both.
                 if (parameters.IsSaveToFile)
                 {
                     copier.SetDestinationFile(parameters.TargetFilePath);
                 }
-                modelName = null;
                 if (parameters.TargetDeviceIDs != null)
                 {
                     // Only the first target device decides the model, and an empty but non-null
@@ -224,80 +347,15 @@
                 }
                 copier.SetDestinationType(modelName);
             }
-        }
-
-        /// <summary>
-        /// Buttons are only disabled here and never re-enabled.
-        /// </summary>
-        private void EnabledButtons()
-        {
-            for (int i = 0; i < copiers.Count; i++)
-            {
-                if (!copiers[i].IsSupportedByDestination)
-                {
-                    rbnsSetting[i].Enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// If no copier has been chosen yet, the first enabled button is checked.
-        /// </summary>
-        private void BindDataToControls()
-        {
-            if (parameters.Copier == null)
-            {
-                CheckFirstButton();
-                return;
-            }
-
-            bool atLeastOneButtonChecked = false;
-
-            for (int i = 0; i < copiers.Count; i++)
-            {
-                // The stored copier is matched by type name, not by reference. A match whose
-                // button is disabled is skipped, and the fallback below then checks the first
-                // enabled button. parameters.Copier itself is not replaced until Next or Back.
-                if (copiers[i].GetType().Name == parameters.Copier.GetType().Name && rbnsSetting[i].Enabled)
-                {
-                    atLeastOneButtonChecked = true;
-                    rbnsSetting[i].Checked = true;
-                }
-            }
-
-            if (!atLeastOneButtonChecked)
-            {
-                CheckFirstButton();
-            }
-        }
-
-        /// <summary>
-        /// If every button is disabled, none is checked.
-        /// </summary>
-        private void CheckFirstButton()
-        {
-            foreach (RadioButton rbn in rbnsSetting)
-            {
-                if (rbn.Enabled)
-                {
-                    rbn.Checked = true;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the copier of the first checked button. If nothing is checked, parameters.Copier
-        /// keeps its earlier value, which may be null.
-        /// </summary>
-        private void BindDataFromControls()
-        {
-            for (int i = 0; i < rbnsSetting.Count; i++)
-            {
-                if (rbnsSetting[i].Checked)
-                {
-                    parameters.Copier = copiers[i];
-                    return;
+
+            /// <summary>
+            /// Meaningful only after SetDestination, because support depends on the destination.
+            /// </summary>
+            public void DisableIfUnsupported()
+            {
+                if (!copier.IsSupportedByDestination)
+                {
+                    button.Enabled = false;
                 }
             }
         }
